The enum declarations describe their numbering rules in a header comment, but the members do not show them. The service list claims logical groups that nothing marks. The override list spells out every variant as a bare number, so a mistyped one would go unnoticed. The operating mode marker -1 is documented as the "default position", although zero is a real mode, and the upper marker has no description.

Please make the grouping, the variant arithmetic and the markers readable where the members stand. Every member name, value and position in the lists must stay as it is.

These enums hold no executing code, so there is nothing here to make faster. What they cost is reading time and the risk of a wrong number. The numbering rules exist only as prose above the declarations, and the members leave the reader to rediscover them. I want each rule to stand where it applies, without touching a single value.

The service list is the clearest case. Its header says that the members are in logical groups rather than numeric order, and that a member must not be renumbered. Nothing below the header says where a group starts. SubscribeCov is 5, the next two members are 38 and 37, and then AtomicReadFile is 6. Someone who skims this sees a list that looks badly sorted and may be tempted to tidy it.

The same thing happens around ReadRange, which is 35 and sits directly before WriteProperty at 15. The position makes sense once I know that both deal with reading and writing objects, but I have to work that out from the names. A short comment at the head of each group, giving its subject and its numbers, settles the question for the next reader.

I use plain line comments for the group headings and not documentation comments. A documentation comment above AtomicReadFile would attach to that one member and show up as its description in tooling, which would be wrong for a heading that covers several members. The header gains a sentence saying that a new service goes into its group whatever its number, because appending at the end is the easy mistake.

Sorting the list by number is the obvious alternative, and I reject it. The header states that the grouping is deliberate, and code that walks the fields by reflection could probably notice a different declaration order. Leaving every member in its place avoids that question altogether.

The override enum has a different weakness. Its header says that each variant group adds 16 to the base value, and then all fourteen variants are written as unrelated literals. The rule and the numbers agree today, but nothing in the declaration ties one to the other. If one row held 24 in place of 23, neither the compiler nor a quick glance would object. The wording is also slightly loose, since the _2 group is 32 above the base and not 16.

So I write each variant as its base member plus 16 or plus 32. Inside an enum declaration C# allows an initializer to refer to another member of the same enum, and the result is still a compile-time constant. Nothing is computed when the program runs. A reader can then check a row by matching the name on the left with the name on the right.

Two values show that the results hold. HVO_POSITION_1 is the literal 17 now, and HVO_POSITION plus 16 is 1 plus 16, which is 17 again. HVO_MAXIMUM_2 is the literal 39 now, and HVO_MAXIMUM plus 32 is 7 plus 32, which is 39 again. The other twelve rows work the same way, with bases from 1 to 7 landing on 17 to 23 and on 33 to 39.

I considered giving the step of 16 a name. Inside the enum that would have to be another member, and I do not want one. The rule code hands typeof(LM_HVAC_OVERID) to a TDataTypeSchema under the name "State", and does the same with SummitModemProtocol under "Protocol". That schema probably enumerates the members, so an extra one could surface as a state that does not exist. Two small literals beside a header that explains them are the safer choice.

The parentheses around the literals in that enum do no work. Once some rows are sums, I want the base rows to read as plain starting numbers and the variant rows as plain additions, so I drop the parentheses across the whole enum and not just in half of it. HVO_OFF and HVO_NUL have no variants, and the header should say that they stand outside the rule so that nobody looks for a missing row.

The operating mode enum has a misleading description. Its header calls UNDEFINED a range marker, while the comment on the member itself calls it the "default position". In C# an enum field that nobody assigns holds zero, and the header places zero among the real modes. A reader who trusts the member comment would expect an untouched SummitOperatingMode field to be UNDEFINED at -1. It holds 0, which is UNOCCUPIED_MODE.

I correct the description and leave the value alone. Making UNDEFINED zero would match the old comment, but it would collide with a real mode and change what existing numbers mean. The header now says outright what an unassigned field reads as. MAX_OP_MODE gets a description too, because its name invites someone to take it for the highest mode when that is 8 and the marker is 32767. A loop that runs up to it would visit thousands of numbers that name no mode.

Callers should notice nothing. The member names, the values, the underlying type and the declaration order are the same, so casts, switch statements, stored numbers and reflection all see what they see today. The only visible difference is the text that editors show for the two markers and for the enum types whose headers change.

A test worth having pins the numbers and does not repeat the arithmetic. It would compare each LM_HVAC_OVERID member with a literal, including 17, 23, 33, 39 and 255, and check that the member count does not grow. It should also assert that default(SummitOperatingMode) is not UNDEFINED, since that is the point the old comment gets wrong. For the service list, checking a few members that are out of sequence, such as ReadRange at 35 and SubscribeCovProperty at 38, would catch a well-meant renumbering.

@@ -2,10 +2,14 @@
 {
   /// <summary>
   /// The values are the service numbers, so members are in logical groups rather than numeric
-  /// order; a member must not be renumbered.
+  /// order; a member must not be renumbered. A comment heads each group and gives its numbers. A
+  /// new service goes into the group it belongs to, whatever its number, not to the end of the
+  /// list.
   /// </summary>
   public enum BACnetServicesSupported
   {    
+    // Alarm and event services: 0 to 5, and out of sequence
+    // 37 (LifeSafetyOperation), 38 (SubscribeCovProperty) and 39 (GetEventInformation).
     AcknowledgeAlarm = 0,    
     ConfirmedCovNotification = 1,    
     ConfirmedEventNotification = 2,    
@@ -15,8 +19,13 @@
     SubscribeCov = 5,    
     SubscribeCovProperty = 38,    
     LifeSafetyOperation = 37,    
+
+    // File access services: 6 and 7.
     AtomicReadFile = 6,    
     AtomicWriteFile = 7,    
+
+    // Object access services: 8 to 16, and out of sequence 35 (ReadRange), which is kept with the
+    // other read services.
     AddListElement = 8,    
     RemoveListElement = 9,    
     CreateObject = 10,    
@@ -27,15 +36,24 @@
     ReadRange = 35,    
     WriteProperty = 15,    
     WritePropertyMultiple = 16,    
+
+    // Remote device management services: 17 to 20.
     DeviceCommunicationControl = 17,    
     ConfirmedPrivateTransfer = 18,    
     ConfirmedTextMessage = 19,    
     ReinitializeDevice = 20,    
+
+    // Virtual terminal services: 21 to 23.
     VTOpen = 21,    
     VTClose = 22,    
     VTData = 23,    
+
+    // Security services: 24 and 25.
     Authenticate = 24,    
     RequestKey = 25,    
+
+    // Unconfirmed services: 26 to 34, and 36 (UtcTimeSynchronization). The number between them, 35,
+    // is ReadRange in the object access group.
     IAm = 26,    
     IHave = 27,    
     UnconfirmedCovNotification = 28,    
@@ -49,34 +67,42 @@
   } // BACnetServicesSupported
 
   /// <summary>
-  /// Each variant group adds 16 to the base value: e.g. HVO_POSITION 1 becomes 17 for _1 and 33 for
-  /// _2. HVO_NUL is the 255 sentinel.
+  /// The _1 variants are the base value plus 16 and the _2 variants the base value plus 32: e.g.
+  /// HVO_POSITION 1 becomes 17 for _1 and 33 for _2. HVO_OFF and HVO_NUL, the 255 sentinel, have no
+  /// variants.
   /// </summary>
   public enum LM_HVAC_OVERID
   {
-    HVO_OFF                = (0),
-    HVO_POSITION           = (1),
-    HVO_FLOW_VALUE         = (2),
-    HVO_FLOW_PERCENT       = (3),
-    HVO_OPEN               = (4),
-    HVO_CLOSE              = (5),
-    HVO_MINIMUM            = (6),
-    HVO_MAXIMUM            = (7),
-    HVO_POSITION_1         = (17),
-    HVO_FLOW_VALUE_1       = (18),
-    HVO_FLOW_PERCENT_1     = (19),
-    HVO_OPEN_1             = (20),
-    HVO_CLOSE_1            = (21),
-    HVO_MINIMUM_1          = (22),
-    HVO_MAXIMUM_1          = (23),
-    HVO_POSITION_2         = (33),
-    HVO_FLOW_VALUE_2       = (34),
-    HVO_FLOW_PERCENT_2     = (35),
-    HVO_OPEN_2             = (36),
-    HVO_CLOSE_2            = (37),
-    HVO_MINIMUM_2          = (38),
-    HVO_MAXIMUM_2          = (39),
-    HVO_NUL                = (255),
+    HVO_OFF                = 0,
+
+    // Base values: 1 to 7.
+    HVO_POSITION           = 1,
+    HVO_FLOW_VALUE         = 2,
+    HVO_FLOW_PERCENT       = 3,
+    HVO_OPEN               = 4,
+    HVO_CLOSE              = 5,
+    HVO_MINIMUM            = 6,
+    HVO_MAXIMUM            = 7,
+
+    // Variant group _1: 17 to 23.
+    HVO_POSITION_1         = HVO_POSITION + 16,
+    HVO_FLOW_VALUE_1       = HVO_FLOW_VALUE + 16,
+    HVO_FLOW_PERCENT_1     = HVO_FLOW_PERCENT + 16,
+    HVO_OPEN_1             = HVO_OPEN + 16,
+    HVO_CLOSE_1            = HVO_CLOSE + 16,
+    HVO_MINIMUM_1          = HVO_MINIMUM + 16,
+    HVO_MAXIMUM_1          = HVO_MAXIMUM + 16,
+
+    // Variant group _2: 33 to 39.
+    HVO_POSITION_2         = HVO_POSITION + 32,
+    HVO_FLOW_VALUE_2       = HVO_FLOW_VALUE + 32,
+    HVO_FLOW_PERCENT_2     = HVO_FLOW_PERCENT + 32,
+    HVO_OPEN_2             = HVO_OPEN + 32,
+    HVO_CLOSE_2            = HVO_CLOSE + 32,
+    HVO_MINIMUM_2          = HVO_MINIMUM + 32,
+    HVO_MAXIMUM_2          = HVO_MAXIMUM + 32,
+
+    HVO_NUL                = 255,
   } // LM_HVAC_OVERID
 
   /// <summary>
@@ -112,12 +138,13 @@
 
   /// <summary>
   /// UNDEFINED (-1) and MAX_OP_MODE (32767) are range markers, not real modes; real modes run from
-  /// 0 to 8.
+  /// 0 to 8. A field that was never assigned holds 0 and so reads as UNOCCUPIED_MODE, not as
+  /// UNDEFINED.
   /// </summary>
   public enum SummitOperatingMode
   {
     /// <summary>
-    /// default position
+    /// Lower range marker, below every real mode. It has to be assigned explicitly.
     /// </summary>
     UNDEFINED = -1,
 
@@ -171,6 +198,10 @@
     /// </summary>
     NIGHT_HEAT_COOL_MODE = 8,
 
+    /// <summary>
+    /// Upper range marker, above every real mode. It is not the highest mode, which is
+    /// NIGHT_HEAT_COOL_MODE, and the numbers between the two name no mode.
+    /// </summary>
     MAX_OP_MODE = 32767
   } // SummitOperatingMode
 }
